OpenWindowAction consumes its own settings. A CloseCommand or Owner set on the action serves one opening and is then lost, so the next window closes under a different command, or none, and gets an automatically chosen owner. Configured values should apply to every opening and never be altered by one. Each window should keep the command it opened with. The action should count as busy from just before its window is shown until it has really closed, ignoring requests meanwhile, and a close already cancelled by another handler should not run the command.

The action uses its public properties for two jobs. `CloseCommand` and `Owner` are what a user of the action configures, but `Invoke` also writes its working values into them: the callback of a request goes into `CloseCommand` as a `DelegateCommand`, and the window picked as owner goes into `Owner`. Because those working values must not leak into the next opening, the code then wipes both properties, and the wiping cannot tell a configured value from a temporary one.

For the command, the wipe sits in the `finally` of `Window_Closing`, which sets `CloseCommand` to null once the close goes ahead. For the owner it comes right after `window.Owner` is assigned. Both are dependency properties with plain metadata, so a local null also replaces a one-way binding placed on them. An action declared once and triggered many times therefore honours its configuration on the first trigger only.

Take an action whose `CloseCommand` is a command called save, and two interaction requests with callbacks A and B. Under the present lines the first window closes through save, after which the property is null. The second request finds null and wraps B, so save never runs for the second window. With the new lines `closeCommand` starts as save in both invocations, the callback is not wrapped in either, and save runs for both windows.

The remedy I want is to stop writing to the properties at all. `Invoke` copies `CloseCommand` into a local and falls back to the callback only when that local is null; it does the same with `Owner` and the automatic choice. The rule that a configured command wins over the callback stays, and so does the search that prefers the last suitable secondary window over the main one. With nothing temporary in the properties, there is nothing to clear.

I consider remembering whether the command came from the callback and clearing it only then. That is shorter, but it still overwrites the property while a window is open, and it needs one more flag to stay in step with `IsOpen`. Restoring the old value afterwards has the same weakness, and it cannot bring back a binding that has been replaced. Locals avoid both problems.

The closing handler then needs the command of its own opening. I capture it in a lambda attached to `window.Closing`, which calls a static `RunCloseCommand` with the window, the command and the event arguments. This fixes the command at opening time: a `CloseCommand` changed while a window is up takes effect from the next opening. Today the handler reads the property at closing time, so a command set to null in between makes every close attempt end in `e.Cancel = true`.

The busy flag has a related fault. `Window_Closing` sets `IsOpen` to false as soon as the command has run, but `Closing` is only a proposal. A handler that runs earlier may have set `e.Cancel`, and a later one may still set it. In either case the window stays on screen while the action believes it is free and would open a second one.

Suppose a modeless window has its own `Closing` handler that cancels, and the close command accepts null, the `DialogResult` of a window not shown as a dialog. Today the command runs, the handler detaches and `IsOpen` becomes false although the window is still there. With the new lines `RunCloseCommand` sees `e.Cancel` as true and returns false, the handler stays attached, and `OpenedWindow` still holds the window. When a later attempt is not cancelled, the command runs and the action is released on `Closed`.

For a handler that cancels after ours, the command has already run and I cannot undo that. I keep the present rule of one run per window: the lambda detaches itself once `RunCloseCommand` returns true, so a further close attempt does not execute it again. The difference is that the action stays busy until the window has really gone. If the command refuses, the close is cancelled and the next attempt asks again, as it does now.

The modeless branch also marks itself open too late, since `IsOpen = true` comes after `window.Show()`. A request arriving while `Show` is running gets past the check and opens another window. A window that closes while `Show` is running is worse, because the flag is then set for a window that is already closed and nothing clears it. Setting `OpenedWindow` and subscribing to `Closed` before showing covers both cases. It also means that a failing `Show` must release the action, hence the catch that releases and rethrows.

In the modal branch I keep the release in a `finally`, because `ShowDialog` can also return when the dialog is hidden rather than closed, and then `Closed` does not fire. The release has to be careful, though. By the time `ShowDialog` returns, `Closed` may already have freed the action and another handler may have opened a new window with it. `Release` therefore clears `OpenedWindow` only if it still refers to the window it is given, whereas an unconditional `IsOpen = false` could free the action under the new window.

A kept `Owner` can itself be closed before the next opening. The existing `IsVisible` test already handles that: the new window simply opens without an owner, which is the present treatment of a configured owner that is not shown. I do not fall back to the automatic choice there, since that would alter what a configured but hidden owner does today. When no owner is configured, the choice is still made afresh each time, because the result lives only in the local.

Known callers build an action in code, set `IsModal` to true and a `WindowType`, and pass a view model to `Raise`. With neither a close command nor a request they get no closing handler, the same owner search and the same blocking dialog, so nothing changes for them. The visible differences fall on actions that are reused, and on code that reads the two properties back after an opening, which is probably rare.

Tests should pin down that two successive requests both run the configured command, that `CloseCommand` and `Owner` hold the same values after an opening as before it, and that without a configured command each request gets its own callback. A window whose own handler cancels the first close should leave the command unexecuted and a second request ignored, then run the command exactly once when it closes. An exception from `Show` should leave the action usable. These need an STA thread and a service locator that returns a test window.

@@ -1,9 +1,10 @@
 /*
  * Opens a window that the service locator resolves by WindowType, either from an
  * interaction-request trigger or through Raise. The request's context becomes the window's
- * DataContext, and its callback becomes the close command, which Window_Closing runs before
- * letting the window close. Invoke and Window_Closing share IsOpen, which stops the action from
- * opening a second window while its window is still shown.
+ * DataContext, and its callback becomes the close command of that opening, which runs before the
+ * window may close. The properties only configure the action and are never written here.
+ * OpenedWindow is held until the window has closed, which stops the action from opening a second
+ * window while its window is still shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// </summary>
     public class OpenWindowAction : TriggerAction<DependencyObject>
     {
+        /// <summary>
+        /// Optional: used for every opening in place of the request's callback. A window keeps the
+        /// command it was opened with.
+        /// </summary>
         public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(OpenWindowAction), new FrameworkPropertyMetadata(null));
         /// <summary>
         /// When true, Invoke blocks in ShowDialog until the window closes; otherwise it returns
@@ -30,8 +35,8 @@
         /// </summary>
         public static readonly DependencyProperty IsModalProperty = DependencyProperty.Register("IsModal", typeof(bool), typeof(OpenWindowAction), new FrameworkPropertyMetadata(false));
         /// <summary>
-        /// Optional: when unset, Invoke picks an owner itself, and the property is reset to null
-        /// after every opening.
+        /// Optional: used for every opening. When unset, Invoke picks an owner afresh each time
+        /// and leaves the property unset.
         /// </summary>
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register("Owner", typeof(Window), typeof(OpenWindowAction), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty WindowTypeProperty = DependencyProperty.Register("WindowType", typeof(Type), typeof(OpenWindowAction), new FrameworkPropertyMetadata(null));
@@ -63,7 +68,12 @@
         /// <summary>
         /// indicates that the window opened by this action is still shown
         /// </summary>
-        private bool IsOpen { get; set; }
+        private bool IsOpen { get { return OpenedWindow != null; } }
+
+        /// <summary>
+        /// the window of the current opening, or null when the action is free to open one
+        /// </summary>
+        private Window OpenedWindow { get; set; }
 
         /// <summary>
         /// opens the window directly, without a trigger
@@ -81,6 +91,7 @@
                 return;
 
             Window window = ServiceLocator.Current.GetInstance(WindowType) as Window;
+            ICommand closeCommand = CloseCommand;
             InteractionRequestedEventArgs args = parameter as InteractionRequestedEventArgs;
             if (args != null)
             {
@@ -88,85 +99,103 @@
                 // fills an empty one.
                 if (window.DataContext == null)
                     window.DataContext = args.Context;
-                // An explicitly set CloseCommand wins over the request's callback. Window_Closing
-                // clears the command again once the close goes ahead.
-                if (CloseCommand == null)
-                    CloseCommand = new DelegateCommand(args.Callback);
+                // An explicitly set CloseCommand wins over the request's callback, which serves
+                // this opening only.
+                if (closeCommand == null)
+                    closeCommand = new DelegateCommand(args.Callback);
             }
             else if (parameter != null && window.DataContext == null)
                 window.DataContext = parameter;
 
-            if (Owner == null)
+            Window owner = Owner;
+            if (owner == null)
             {
                 // Prefers the last listed open window that is neither the main window nor the new
                 // one. A window opened from a secondary window is then owned by that window rather
                 // than by the main window.
-                Owner = Application.Current.Windows.OfType<Window>()
+                owner = Application.Current.Windows.OfType<Window>()
                     .Where(candidate => candidate != null && candidate != Application.Current.MainWindow && candidate != window)
                     .LastOrDefault();
-                if (Owner == null)
-                    Owner = Application.Current.MainWindow;
+                if (owner == null)
+                    owner = Application.Current.MainWindow;
             }
             // The owner must already be shown and a window cannot own itself, so in those cases
             // the window opens without an owner.
-            if (Owner.IsVisible && window != Owner)
-                window.Owner = Owner;
-            // Clearing Owner makes the next invocation choose the owner afresh.
-            Owner = null;
-
-            if (CloseCommand != null)
-                window.Closing += Window_Closing;
+            if (owner.IsVisible && window != owner)
+                window.Owner = owner;
+
+            if (closeCommand != null)
+            {
+                CancelEventHandler closing = null;
+                closing = (s, e) =>
+                {
+                    // The command runs once per window, so the handler is detached after that.
+                    if (RunCloseCommand(window, closeCommand, e))
+                        window.Closing -= closing;
+                };
+                window.Closing += closing;
+            }
+            window.Closed += (s, e) => Release(window);
+
+            // Set before showing, so that requests raised while the window appears are ignored and
+            // a window that closes at once still releases the action.
+            OpenedWindow = window;
 
             if (IsModal)
             {
                 try
                 {
-                    IsOpen = true;
                     window.ShowDialog();
                 }
                 finally
                 {
-                    IsOpen = false;
+                    // Needed besides Closed: a dialog that is only hidden ends ShowDialog too.
+                    Release(window);
                 }
             }
             else
             {
-                window.Show();
-                // For modeless windows, IsOpen is cleared in Window_Closing when the close command
-                // runs, or when the window closes if there is no close command.
-                if (CloseCommand == null)
-                    window.Closed += (s, e) => IsOpen = false;
-                IsOpen = true;
-            }
-        }
-
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            Window window = sender as Window;
-            try
-            {
-                // The close goes ahead only if the command accepts the window's DialogResult, and
-                // the command then runs with that same value.
-                if (CloseCommand != null && CloseCommand.CanExecute(window.DialogResult))
-                {
-                    CloseCommand.Execute(window.DialogResult);
-                    IsOpen = false;
-                    return;
-                }
-                // Otherwise the close is cancelled and the handler stays attached, so the next
-                // close attempt asks the command again.
-                e.Cancel = true;
-            }
-            finally
-            {
-                // This runs once per window: the handler is detached and CloseCommand cleared
-                // once the close goes ahead.
-                if (!IsOpen)
-                {
-                    CloseCommand = null;
-                    window.Closing -= Window_Closing;
-                }
-            }
+                try
+                {
+                    window.Show();
+                }
+                catch
+                {
+                    Release(window);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the close command, or cancels the close if the command refuses. Returns true once
+        /// the command has run.
+        /// </summary>
+        private static bool RunCloseCommand(Window window, ICommand closeCommand, CancelEventArgs e)
+        {
+            // Another handler already keeps the window open, so the command is not asked yet.
+            if (e.Cancel)
+                return false;
+
+            // The close goes ahead only if the command accepts the window's DialogResult, and
+            // the command then runs with that same value.
+            if (closeCommand.CanExecute(window.DialogResult))
+            {
+                closeCommand.Execute(window.DialogResult);
+                return true;
+            }
+            // Otherwise the close is cancelled, and the next close attempt asks the command again.
+            e.Cancel = true;
+            return false;
+        }
+
+        /// <summary>
+        /// frees the action for the next opening, unless it already shows another window
+        /// </summary>
+        private void Release(Window window)
+        {
+            if (OpenedWindow == window)
+                OpenedWindow = null;
         }
     }
 }
